The network kitchen source trusts whatever text happens to arrive. If the connection breaks while the order list is coming in, the kitchen screen gets a shortened or empty list that looks complete. A status change, pause, removal or clear-done that the server never confirms looks successful. Arabic text can also arrive garbled in either direction, and the server acts on a request line that was cut off midway. An unconfirmed or incomplete exchange should raise an error naming the server, text should arrive intact, and half a request should be ignored, without changing the wire format. Otherwise the kitchen can miss orders unnoticed.

The weak point is that the network source never asks whether a reply is whole. The read loop in Send swallows any exception and returns the text gathered so far, and Load turns that text into orders. Nothing between the two distinguishes a reply that ended properly from one that stopped because the connection died. In a kitchen that matters, because a missing order on the screen looks exactly like an order that was never placed.

Load makes this worse by being generous. It breaks on an END line, but if END never comes it simply runs out of lines and parses whatever is left in part as one more order. Suppose the reply holds a full block for order 41, a separator, and the first half of the block for order 42, and then the read fails. Today the caller gets 41 and probably a 42 with some of its lines missing, provided the number line had already arrived. Anything after 42 vanishes without a word.

The empty case is just as quiet. If the connection closes before a single byte arrives, raw is an empty string, splitting it gives one empty line, and that line goes to ParseOrder as a block. It most likely parses to order number 0 and is dropped, so the result is an empty list. The kitchen would read that as having nothing to cook, when in truth the server said nothing at all.

The four commands that change something have the same gap in a simpler form. SetStatus, SetPaused, Remove and ClearDone all call Send and throw away what it returns. A reply of ERR, an empty reply and a proper confirmation are therefore indistinguishable to the person tapping the screen, who believes an order is marked finished while the other machine still has it open.

The protocol already carries what I need, so I do not have to invent anything on the wire. A list closes with END, which Load looks for today, and a successful command should be answered with OK; I still want to confirm that against every branch of the server's dispatch. So I add a Request method that takes the command and its expected closing line, returns the lines before it, and throws if it never appears. Load asks for END and the four commands ask for OK.

I considered letting the read exception escape from Send instead of catching it. That is not enough, because a peer that closes early in an orderly way makes Read return 0 with no exception, and the list would still be short. It is also too strict, because a connection reset after the whole reply has arrived would turn a good answer into a failure. Judging by the closing line handles both, so the quiet catch stays and now has a comment saying why.

For the error I reuse the text key kds_no_connect with the address from Describe and a short detail in brackets: ERR, no reply, or incomplete reply. The key probably belongs to the failed connection already, and its wording is a little narrow for a refused command, but the bracketed detail separates the cases. A new translated text would have to live elsewhere. The screen probably copes with exceptions from these calls already, since connecting can fail too, but I want to check that every button handler does.

The garbled text has a separate cause on the client side. The loop decodes each buffer by itself, and an Arabic letter takes two bytes in UTF-8. Take the letter ش, bytes D8 B4, with D8 as the last byte of one read and B4 as the first of the next. Each half is invalid alone, so today the name contains two replacement characters. If I collect the raw bytes in a MemoryStream and decode them once at the end, the same reply gives ش.

A stateful Decoder or a StreamReader would also fix the split letter. The method already gathers the entire reply before returning it, though, so decoding once costs nothing extra and is easier to reason about. StreamReader.ReadLine would also treat a lone carriage return as a line break, whereas the present splitting happens on the newline and only trims carriage returns at the end of a line. Request keeps that splitting exactly, so order blocks reach ParseOrder in the same shape as before.

The server has the mirror image of the problem. ReadLine casts every byte to a char, so the same ش sent in a field becomes the two characters Ø´. An order key containing such a letter would then not match the stored one. Whether keys ever contain Arabic I still have to check, but the client encodes commands as UTF-8, so the server ought to decode them the same way. Plain ASCII requests come out identical, and the limit still counts one per byte kept, as it does now.

ReadLine also treats the end of the stream like a newline. If a client dies while sending a removal for order 12 and only the part up to the digit 1 gets through, the method returns a line that names order 1, and the dispatcher would probably act on it. Such a cut is rare with requests this short, but the outcome is bad. With the new lines an ended stream with bytes already collected throws an IOException saying the line was cut short, just as an overlong line throws.

A peer that connects and closes without sending anything is a different matter. Today that gives an empty line, and I keep it so, because nothing was half received and it may just be a probe of the port. A client that sends a bare LIST without a newline and then closes its sending side will no longer be answered. The network source always appends the newline, so it is unaffected.

One consequence deserves honesty: a missing confirmation does not prove that nothing happened. The server may have applied the status and only its answer got lost. Throwing is still right, because repeating a status, a pause or a clear-done should land in the same state, and the next list shows the truth. For that reason I do not add an automatic retry. SetPaused still sends nothing for an order without a key, so it has no reply to wait for and cannot throw there.

Tests should pin the closing line first. A small listener that sends one block and a separator and then closes must make Load throw, while the same bytes followed by END must yield one order. ERR and an immediate close must each make SetStatus throw. For the text, a list whose Arabic names run well past 4096 bytes must come back equal to what was stored, which a running KitchenServer on a free port can show. On the server side, a removal cut before its newline must leave every order in place.

@@ -49,35 +49,20 @@
         /// <summary>
         /// Builds orders from the LIST reply. Lines gather into a block until "---" or "END", and
         /// each block, including its KEY line, goes to Store.ParseOrder. Blocks that parse to an
-        /// order number of 0 or less are dropped. A reply without END still has its last block
-        /// parsed after the loop.
+        /// order number of 0 or less are dropped. A reply without END is incomplete and throws,
+        /// so a broken connection never passes for a short list.
         /// </summary>
         public List<KitchenOrder> Load()
         {
-            string raw = Send("LIST");
             var list = new List<KitchenOrder>();
             var part = new List<string>();
-            foreach (string line0 in raw.Split('\n'))
-            {
-                string line = line0.TrimEnd('\r');
-                if (line == "END") break;
-                if (line == "---")
-                {
-                    if (part.Count > 0)
-                    {
-                        KitchenOrder o = Store.ParseOrder(part);
-                        if (o.OrderNo > 0) list.Add(o);
-                        part.Clear();
-                    }
-                    continue;
-                }
-                part.Add(line);
-            }
-            if (part.Count > 0)
-            {
-                KitchenOrder o = Store.ParseOrder(part);
-                if (o.OrderNo > 0) list.Add(o);
-            }
+            foreach (string line in Request("LIST", "END"))
+            {
+                if (line == "---") AddOrder(list, part);
+                else part.Add(line);
+            }
+            // The last block may come without a separator before END.
+            AddOrder(list, part);
             // Orders come back sorted by ascending order number, whatever order the server sent
             // them in.
             list.Sort(delegate(KitchenOrder a, KitchenOrder b) { return a.OrderNo.CompareTo(b.OrderNo); });
@@ -88,29 +73,62 @@
         {
             // Sends all four fields even when the key is empty. The server then sees an empty
             // fourth field and finds the order by number instead.
-            Send("STATUS\t" + o.OrderNo + "\t" + status + "\t" + o.Key);
+            Request("STATUS\t" + o.OrderNo + "\t" + status + "\t" + o.Key, "OK");
         }
 
         public void SetPaused(KitchenOrder o, bool paused)
         {
             // Pause is only sent when the order has a key, because the server's PAUSE command
             // finds orders by key alone.
-            if (o.Key.Length > 0) Send("PAUSE\t" + o.Key + "\t" + (paused ? "1" : "0"));
+            if (o.Key.Length > 0) Request("PAUSE\t" + o.Key + "\t" + (paused ? "1" : "0"), "OK");
         }
 
         public void Remove(KitchenOrder o)
         {
-            Send("REMOVE\t" + o.OrderNo + "\t" + o.Key);
+            Request("REMOVE\t" + o.OrderNo + "\t" + o.Key, "OK");
         }
 
         public void ClearDone()
         {
-            Send("CLEARDONE");
+            Request("CLEARDONE", "OK");
         }
 
         public string Describe()
         {
             return _host + ":" + _port;
+        }
+
+        /// <summary>
+        /// Parses the gathered block, adds it to the list when it has a real order number, and
+        /// empties the block for the next order. An empty block is skipped.
+        /// </summary>
+        private static void AddOrder(List<KitchenOrder> list, List<string> part)
+        {
+            if (part.Count == 0) return;
+            KitchenOrder o = Store.ParseOrder(part);
+            if (o.OrderNo > 0) list.Add(o);
+            part.Clear();
+        }
+
+        /// <summary>
+        /// Sends a command and returns the reply lines that come before the closing line. The
+        /// closing line is the only proof that the server finished its answer, so a reply without
+        /// it throws a message naming the server and what came back instead.
+        /// </summary>
+        private List<string> Request(string command, string closing)
+        {
+            string raw = Send(command);
+            var body = new List<string>();
+            foreach (string line0 in raw.Split('\n'))
+            {
+                string line = line0.TrimEnd('\r');
+                if (line == closing) return body;
+                body.Add(line);
+            }
+            string got = raw.Trim();
+            if (got.Length == 0) got = "no reply";
+            else if (got != "ERR") got = "incomplete reply";
+            throw new IOException(L.T("kds_no_connect", Describe() + " (" + got + ")"));
         }
 
         /// <summary>
@@ -139,16 +157,22 @@
                     byte[] data = Encoding.UTF8.GetBytes(command + "\n");
                     ns.Write(data, 0, data.Length);
                     ns.Flush();
-                    var sb = new StringBuilder();
+                    // The bytes are decoded together at the end, because one read may stop in the
+                    // middle of a multi-byte letter.
+                    var reply = new MemoryStream();
                     byte[] buf = new byte[4096];
                     try
                     {
                         int n;
                         while ((n = ns.Read(buf, 0, buf.Length)) > 0)
-                            sb.Append(Encoding.UTF8.GetString(buf, 0, n));
+                            reply.Write(buf, 0, n);
                     }
-                    catch { }
-                    return sb.ToString();
+                    catch
+                    {
+                        // A reset can follow a complete reply, so Request judges the text by its
+                        // closing line and not by how the read ended.
+                    }
+                    return Encoding.UTF8.GetString(reply.ToArray());
                 }
             }
         }
@@ -265,20 +289,27 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time up to '\n' or the end of the stream and drops '\r'. After
-        /// MaxLine characters without a newline it throws, and Handle logs that error.
+        /// Reads one byte at a time up to '\n', drops '\r' and decodes the line as UTF-8, the way
+        /// the network source encodes it. A peer that closes without sending anything gives an
+        /// empty line. A stream that ends inside a line throws, so half a command is never
+        /// carried out. After MaxLine bytes without a newline it throws too, and Handle logs
+        /// either error.
         /// </summary>
         private static string ReadLine(NetworkStream ns)
         {
-            var sb = new StringBuilder();
+            var line = new MemoryStream();
             int b;
-            while ((b = ns.ReadByte()) >= 0)
-            {
-                if (b == '\n') break;
-                if (sb.Length >= MaxLine) throw new IOException("line too long");
-                if (b != '\r') sb.Append((char)b);
-            }
-            return sb.ToString();
+            while ((b = ns.ReadByte()) != '\n')
+            {
+                if (b < 0)
+                {
+                    if (line.Length == 0) break;
+                    throw new IOException("line cut short");
+                }
+                if (line.Length >= MaxLine) throw new IOException("line too long");
+                if (b != '\r') line.WriteByte((byte)b);
+            }
+            return Encoding.UTF8.GetString(line.ToArray());
         }
 
         private static string Dispatch(string line)
